In team mode the hurricane-press target search picks whichever living player is nearest in the facing direction, and that includes the player's own teammate. Because players on one team often stand next to each other, the move can lock onto a partner and skip the enemy behind them. In team mode the search should only consider players on the other team. Free-for-all behaviour, the 1600 range, the facing rule and the tie handling should stay exactly as they are. The end-of-match check and the target search should also use one shared definition of a team.

CheckTarget_HurricanePress branches on GetHoko. When it is 1, it scans plList for players with a positive x offset smaller than the running best, which starts at 1600. Otherwise it mirrors that scan with negative offsets down to -1600. The only players it excludes are the dead ones and plid itself. Its summary calls the result the "closest living other player" and the class header calls it the "nearest living opponent", but in team mode those two descriptions do not agree. A teammate who stands ahead of the player is a valid result today.

The team layout is not stored anywhere as data. It exists only as an assumption inside AloneCheck, where the team branch treats two survivors as a win when (b[0]==0 && b[1]==1) or (b[0]==2 && b[1]==3). In other words, IDs 0 and 1 form one side and IDs 2 and 3 form the other. PlayerBorn assigns each controller the ID equal to its list index, so the same IDs can be compared in the target search.

I want one small private predicate that is true only when Game_FinishJudge.teamf is set, the two IDs differ, and they fall in the same pair. Integer division expresses that directly: plidA/2==plidB/2. IDs 0 and 1 both give 0, and IDs 2 and 3 both give 1. With that in place, each of the two loops in the target search gets one more exclusion, !IsTeammate(a,plid), next to the existing a!=plid check. I prefer this to copying the literal pair test into the search loops. Duplicating it would leave two independent encodings of the team layout, and that is exactly how they would drift apart later.

AloneCheck should use the same predicate so the layout is defined in one place. Its c==2 condition can become IsTeammate(b[0],b[1]). I need to confirm this is an exact equivalent. b is filled in ascending order, so b[0]<b[1], and both values are between 0 and 3. Under those constraints, b[0]/2==b[1]/2 holds only for (0,1) and (2,3). The pairs (0,2), (0,3), (1,2) and (1,3) all fail it. The branch is already inside if(Game_FinishJudge.teamf), so the teamf part of the predicate is redundant there but harmless. The comment above the branch describes the pair test, so I will reword it to match.

Here is an example with team mode on. Player 0 is at x 100 and faces +x, player 1 is at 250 and player 2 is at 300. Today the scan checks player 1 first, with offset 150 which is below 1600, so b becomes 1 and the best becomes 150. Player 2's offset of 200 is not below 150, so the result is 1, the teammate. With the new exclusion, player 1 is skipped and player 2 wins with an offset of 200, so the result is 2. The same positions with team mode off still return 1, because the predicate is always false outside team mode.

There are several edge cases. If every candidate on the facing side is a teammate or is dead, b stays -1 and the function returns -1. Callers already have to handle that value when nobody is in range. If a team match has fewer than four players, the IDs still pair by index, which matches what AloneCheck assumes. The strict < and > comparisons are unchanged, so a player at exactly the same x is still skipped and ties still keep the lower index. The summary comment will now say that teammates are excluded in team mode, and its free-for-all example stays correct.

Nothing outside this class has to change. No static field is touched, the public signature of CheckTarget_HurricanePress is the same, and plList is not modified. The predicate stays private because nothing else needs it yet.

A test should cover several cases. The example above should return 1 with teamf false and 2 with teamf true. A mirrored case should use GetHoko not equal to 1, with the player at 300, a teammate at 250 and an enemy at 100, and it should yield the enemy in team mode. A case where only a teammate is in range should return -1. For AloneCheck, the survivor sets {0,1} and {2,3} should still end the game with winner b[0], and {0,2}, {1,3} and {0,3} should leave gamef at 1.

@@ -64,9 +64,9 @@
         c++;
       }
     }
-    // In team mode, no survivors means a draw with winner -1. Because b is ascending, testing
-    // (0,1) and (2,3) catches either surviving pair, and winner records the lower index of that
-    // pair.
+    // In team mode, no survivors means a draw with winner -1. Because b is ascending, checking
+    // whether the two survivors are teammates (IDs 0,1 or 2,3) catches either surviving pair, and
+    // winner records the lower index of that pair.
     if(Game_FinishJudge.teamf){
       if(c==0){
         Game_FinishJudge.gamef=2;
@@ -79,7 +79,7 @@
         Game_FinishJudge.winner=b[0];
         plList[b[0]].HitWin();
         msMD.StartMess(2,600);
-      }else if(c==2 && ((b[0]==0 && b[1]==1) || (b[0]==2 && b[1]==3))){
+      }else if(c==2 && IsTeammate(b[0],b[1])){
         Game_FinishJudge.gamef=2;
         Game_FinishJudge.gamec=181;
         Game_FinishJudge.winner=b[0];
@@ -103,17 +103,25 @@
     }
   }
   /// <summary>
+  /// True when both IDs are different players on the same team in team mode; IDs 0 and 1 form one
+  /// team and IDs 2 and 3 the other. Always false outside team mode.
+  /// </summary>
+  private bool IsTeammate(int plidA,int plidB){
+    return Game_FinishJudge.teamf && plidA!=plidB && plidA/2==plidB/2;
+  }
+  /// <summary>
   /// Returns the closest living other player on the side this player faces (GetHoko 1 searches +x),
-  /// within 1600 units, or -1 if there is none. Strict comparisons skip players at the same x and
-  /// keep the lower index on ties; with self at x 100 facing +x and others at 300 and 250, the one
-  /// at 250 is returned.
+  /// within 1600 units, or -1 if there is none. In team mode teammates are skipped, so only the
+  /// other team can be targeted. Strict comparisons skip players at the same x and keep the lower
+  /// index on ties; with self at x 100 facing +x and others at 300 and 250, the one at 250 is
+  /// returned outside team mode.
   /// </summary>
   public int CheckTarget_HurricanePress(int plid){
     int a,b=-1; float c;
     if(plList[plid].GetHoko()==1){
       c=1600;
       for(a=0;a<plList.Count;a++){
-        if(!plList[a].GetDie() && a!=plid && 0<plList[a].GetPos().x-plList[plid].GetPos().x && plList[a].GetPos().x-plList[plid].GetPos().x<c){
+        if(!plList[a].GetDie() && a!=plid && !IsTeammate(a,plid) && 0<plList[a].GetPos().x-plList[plid].GetPos().x && plList[a].GetPos().x-plList[plid].GetPos().x<c){
           b=a;
           c=plList[a].GetPos().x-plList[plid].GetPos().x;
         }
@@ -121,7 +129,7 @@
     }else{
       c=-1600;
       for(a=0;a<plList.Count;a++){
-        if(!plList[a].GetDie() && a!=plid && 0>plList[a].GetPos().x-plList[plid].GetPos().x && plList[a].GetPos().x-plList[plid].GetPos().x>c){
+        if(!plList[a].GetDie() && a!=plid && !IsTeammate(a,plid) && 0>plList[a].GetPos().x-plList[plid].GetPos().x && plList[a].GetPos().x-plList[plid].GetPos().x>c){
           b=a;
           c=plList[a].GetPos().x-plList[plid].GetPos().x;
         }
